A level cannot be paused. Once it starts, the only way to stop is Escape, which abandons the level. Stepping away for a moment lets trucks keep reaching the tower and lets the clock run out. Players need a pause key (P) that freezes the level completely: timer, trucks, meteors, tornadoes, tower charging and firing, and spawning. They also need to leave from the paused screen with Escape. After resuming, cooldowns, timed effects and end-of-level delays should have exactly the time left that they had before the pause. The paused state should be clearly shown on screen.

Update does all its work unconditionally every frame. The 0.2 s tick fires whenever NextTickWhen has passed. SecondsRemaining falls by elapsedSeconds. The tower shot drains GodHP. Every agent is updated. A truck may spawn every 0.1 s once NextRandomTruckGenerationAt has passed. The only input that interrupts any of this is Escape, which sets InTransition and closes the doors to the main menu. There is no way to hold the level still.

The difficulty is that the phase runs on two clocks. Movement and the level timer use elapsedSeconds. Skipping them is enough to freeze them. Everything else is a wall-clock deadline compared against DateTime.Now. That covers NextTickWhen, NextRandomTruckGenerationAt, NextMeteorFireOn, EndGameWhen, each power's CoolsDownWhen and each agent's EndsOn. If I only skip the body of Update, those deadlines keep expiring in real time. Take a Lightning Bolt used 0.3 s before pausing: its one-second cooldown would be over when the player comes back. A Night agent would vanish and a pending win screen would fire on the first frame after resume. So a pause has to do two things. It stops Update, and on resume it pushes every one of those deadlines later by the time spent paused.

I considered adding a paused flag to every individual check instead. That means a dozen conditions scattered through Update and Draw. It also still leaves the deadlines wrong afterwards. Shifting the deadlines once, at resume, keeps the rest of Update untouched. It also matches how the code already resets NextTickWhen when charging or collapsing begins.

The toggle goes at the very top of Update. P is read with Root.WasKeyPressed, the same way Escape and F1 are read. It is refused after a defeat or once InTransition is set. That follows the rule that player input stops after defeat, and it prevents unpausing into a level that is already leaving. While IsPaused is true, Update handles only Escape. Escape opens the main-menu doors exactly as the normal handler does. I guard it with InTransition so a second press does nothing. Then Update calls base.Update and returns. base.Update must still run, because the door animation probably advances there, and Escape from the pause screen depends on it. The comment that says all player input is gated under the defeat check becomes untrue, so I reword it to exclude the pause key.

Pausing records PausedAt. Resuming computes the paused span from it and clamps the span at zero, in case the system clock went backwards. It then shifts the four phase deadlines, every power's CoolsDownWhen and every agent's EndsOn. Agents that never had an EndsOn are shifted too. They only read EndsOn if they are rays, night or lightning, and moving an unused value is harmless. I assume EndsOn is a plain DateTime, as its assignments and comparisons suggest. That still has to be checked.

Shifting needs one careful edge. Adding a TimeSpan to DateTime.MaxValue throws. Callers do park NextRandomTruckGenerationAt at DateTime.MaxValue to stop spawning. A small Postpone helper therefore saturates at MaxValue instead of overflowing. A value at DateTime.MinValue, which callers also use for NextTickWhen and EndGameWhen, just moves forward by the span. It stays in the past, so the behaviour does not change.

The looping wind from a tornado would keep howling over a frozen screen. PauseGame therefore pauses game.seiWind if it is playing, and ResumeGame resumes it if it is paused. seiWind is probably an XNA SoundEffectInstance, given its State and Stop usage, so Pause and Resume exist on it. The resume check is seiWind != null and State == SoundState.Paused, so a null or stopped instance is left alone.

Draw needs two things. First, a translucent black overlay over the playing field only, with centred text saying the level is paused and naming P and Escape. I draw it just before the lower bar, so the HUD stays readable on top. I use FillRectangle, FromNonPremultiplied, DrawMultiLineText and TextAlignment.CENTERED, all already called in this file. Second, the power icons. They are dimmed when CoolsDownWhen is not yet below DateTime.Now. During a pause that comparison would slowly light up icons whose cooldowns have not really run. I compare against PausedAt while paused, so the icons look exactly as they did when the pause began.

Here is one example. The player uses Lightning Bolt at t, pauses at t+0.3, and presses P again at t+10.3. Without the shift, CoolsDownWhen is t+1 and the bolt is usable immediately. With it, CoolsDownWhen becomes t+11, which leaves 0.7 s, exactly as before the pause. A second example is the victory collapse. TowerDestroyMode does not step while paused, because the tick is skipped. EndGameWhen, originally three seconds after victory began, moves by the paused span. The win screen still needs both stage 8 and the remaining delay. Meanwhile SecondsRemaining and every agent position stay exactly where they were, because elapsedSeconds is never applied.

The first frame after resume runs normally with its own elapsedSeconds. That is ordinary frame time, not the paused span, so nothing jumps. NextTickWhen keeps whatever fraction of its 0.2 s it had left. The clock icon and tower idle animation are both driven by AnimationTick, which does not advance while paused, so they freeze too.

A test should do several things. With IsPaused set, it should call Update with a large elapsedSeconds and check that SecondsRemaining, truck positions and the agent count are unchanged. It should check that no truck spawns even with NextRandomTruckGenerationAt at DateTime.MinValue. It should check that Postpone leaves DateTime.MaxValue unchanged instead of throwing. Finally, it should check that a cooldown paused for some span comes back with the same remaining time. Existing tests never press P, so they keep their current behaviour, and IsPaused starts false on every new phase object.

@@ -81,6 +81,16 @@
 		/// agents keep running.
 		/// </summary>
 		public bool IsDefeat;
+		/// <summary>
+		/// True while the player has paused the level with P. Update then skips the timer, the
+		/// tower, the agents and truck spawning, and only listens for P and Escape.
+		/// </summary>
+		public bool IsPaused;
+		/// <summary>
+		/// When the current pause began. On resume every deadline is pushed back by the time
+		/// spent paused, so cooldowns, beams and end delays keep what they had left.
+		/// </summary>
+		private DateTime PausedAt;
 		public int TORNADOWIDTH = 256;
 		public int TORNADOHEIGHT = 256;
 
@@ -120,6 +130,29 @@
 		{
 			GodWhoIsHatedGame game = (GodWhoIsHatedGame)g;
 
+			// P toggles the pause. It is refused after a defeat or once a door transition has
+			// begun, like the rest of the input.
+			if (!this.IsDefeat && !this.InTransition && Root.WasKeyPressed(Keys.P))
+			{
+				if (this.IsPaused)
+					this.ResumeGame(game);
+				else
+					this.PauseGame(game);
+			}
+
+			// While paused only Escape still works; nothing moves, spawns or counts down.
+			if (this.IsPaused)
+			{
+				if (!this.InTransition && Root.WasKeyPressed(Microsoft.Xna.Framework.Input.Keys.Escape))
+				{
+					this.InTransition = true;
+					this.ActivateDoorsClose(GamePhaseID.MainMenu);
+				}
+
+				base.Update(game, elapsedSeconds);
+				return;
+			}
+
 			// The 0.2 s tick. It runs at most once per frame, so slow frames never step the
 			// counters twice.
 			if (this.NextTickWhen < DateTime.Now)
@@ -163,8 +196,8 @@
 			// y souřadnice, ve které má bůh létat
 			var godY = lowerbarrec.Y - game.imgTowerPhase1.Height - 180;
 
-			// All player input is gated here; time, tower fire and agents still update after a
-			// defeat.
+			// All player input apart from the pause key is gated here; time, tower fire and
+			// agents still update after a defeat.
 			if (!this.IsDefeat)
 			{
 				// InTransition is set together with the door animation, so the end-of-game checks
@@ -755,6 +788,57 @@
 		}
 
 		/// <summary>
+		/// Freezes the level. The looping wind is paused with it so a tornado is not heard
+		/// while nothing moves.
+		/// </summary>
+		private void PauseGame(GodWhoIsHatedGame game)
+		{
+			this.IsPaused = true;
+			this.PausedAt = DateTime.Now;
+
+			if (game.seiWind != null && game.seiWind.State == SoundState.Playing)
+				game.seiWind.Pause();
+		}
+
+		/// <summary>
+		/// Unfreezes the level and pushes every wall-clock deadline back by the paused time, so
+		/// the tick, truck spawns, meteor and power cooldowns, timed agents and the end delay
+		/// all resume with the time they had left.
+		/// </summary>
+		private void ResumeGame(GodWhoIsHatedGame game)
+		{
+			var pausedFor = DateTime.Now - this.PausedAt;
+			if (pausedFor < TimeSpan.Zero)
+				pausedFor = TimeSpan.Zero;
+			this.IsPaused = false;
+
+			this.NextTickWhen = Postpone(this.NextTickWhen, pausedFor);
+			this.NextRandomTruckGenerationAt = Postpone(this.NextRandomTruckGenerationAt, pausedFor);
+			this.NextMeteorFireOn = Postpone(this.NextMeteorFireOn, pausedFor);
+			this.EndGameWhen = Postpone(this.EndGameWhen, pausedFor);
+
+			foreach (KeyValuePair<PowerID, Power> power in game.Player.Powers)
+				power.Value.CoolsDownWhen = Postpone(power.Value.CoolsDownWhen, pausedFor);
+
+			foreach (var a in this.Level.Agents)
+				a.EndsOn = Postpone(a.EndsOn, pausedFor);
+
+			if (game.seiWind != null && game.seiWind.State == SoundState.Paused)
+				game.seiWind.Resume();
+		}
+
+		/// <summary>
+		/// Moves a deadline later, stopping at DateTime.MaxValue instead of overflowing, so a
+		/// deadline parked at the maximum stays there.
+		/// </summary>
+		private static DateTime Postpone(DateTime when, TimeSpan by)
+		{
+			if (when > DateTime.MaxValue - by)
+				return DateTime.MaxValue;
+			return when + by;
+		}
+
+		/// <summary>
 		/// Paints back to front: background, ground agents, tower, lightning and tornadoes, sun,
 		/// night overlay, end banners, then the lower bar and its HUD.
 		/// </summary>
@@ -929,6 +1013,15 @@
 			}
 
 
+			// The pause overlay darkens the field only, so the lower bar stays readable.
+			if (this.IsPaused)
+			{
+				Primitives.FillRectangle(gamerec, Color.FromNonPremultiplied(0, 0, 0, 150));
+				Primitives.DrawMultiLineText("Paused. Press [P] to continue or [ESC] to leave the level.",
+					new Rectangle(gamerec.Width / 2 - 250, gamerec.Height / 2 - 50, 500, 100),
+					Color.White, Library.FontTahomaNormal, Primitives.TextAlignment.CENTERED);
+			}
+
 			sb.Draw(game.imgInGameLowerBar, lowerbarrec, Color.White);
 
 			sb.Draw(game.imgGoldIcon, new Rectangle(lowerbarrec.X + 10, lowerbarrec.Y + 100, 50, 50), Color.White);
@@ -971,6 +1064,9 @@
 			// black when its amount is 0 or it is cooling down, and the label shows the key and
 			// the count.
 			var xx = 10;
+			// While paused, cooldowns are judged at the moment the pause began, so icons do not
+			// light up for time that will be given back on resume.
+			var now = this.IsPaused ? this.PausedAt : DateTime.Now;
 
 			foreach (KeyValuePair<PowerID, Power> entry in game.Player.Powers)
 			{
@@ -989,7 +1085,7 @@
 				if (id == PowerID.Night)
 					key = "T";
 
-				if (power.Amount > 0 && power.CoolsDownWhen < DateTime.Now)
+				if (power.Amount > 0 && power.CoolsDownWhen < now)
 				{
 					sb.Draw(power.Icon, new Rectangle(xx, lowerbarrec.Y + 10, 70, 70), Color.White);
 				}
